A rectangle on the map sometimes behaves in ways that are hard to explain from the outside. A move toward the edge quietly stops at the border. A shrink quietly stops at a minimum size. A very small rectangle is hit anywhere inside it instead of only near its outline. A scale factor changes what `getRect` reports but not what is drawn. None of this leaves any trace today.

When someone switches diagnostics on, these corrections and inconsistencies should be reported, naming the rectangle and its map. With diagnostics off, behaviour must stay exactly as it is.

The rectangle class corrects its own state in several places without saying so. `setPoint` offsets the rectangle and then clamps `rect.X` and `rect.Y` to 0 when they go negative. `resize` adds the delta to width and height and then raises either to 10 when it drops below that. `checkShape` builds an `innerRect` that is `rect` shrunk by 5 on each side. Its own comment admits that a rectangle under 10 px gives that inner rectangle a negative size, so the whole outer area counts as a hit. `setImgSize` stores a scale that only `getRect` applies. Each of these is intended behaviour, but when a user asks why a shape stopped moving, or why clicking its middle selects it, nothing records what happened.

The class uses no logging library, so I rely on the standard library. I use a `System.Diagnostics.TraceSource` held in a private static field. I prefer that to `Debug.WriteLine`, which vanishes in release builds, and to `Trace.WriteLine`, which always writes to every listener. A `TraceSource` created without configuration has its switch at Off, so by default nothing is emitted, though each call still formats its `Beschreibung()` argument before the level check. Someone investigating can enable the source by name and choose the level. A static field also stays out of both persistence paths. It carries no `[DataMember]`, and static fields are not part of `[Serializable]` state, so saved drawings and the data contract registered through `KnownType` elsewhere are unaffected. The import `using System.Diagnostics;` introduces no names that clash with the drawing types used here.

Every message should say which shape it concerns. I add a private helper, `Beschreibung`, that formats the rectangle, the map id and the stacking order. It is private, so no caller's view of the class changes. `Rectangle` and `Point` print as `{X=…,Y=…,…}`. They are always passed as format arguments and never as part of the format string, so those braces are harmless.

In the constructor I warn when width or height is 10 or less. Reading `checkShape` exactly, `innerRect.Width` is `rect.Width - 10`. `Rectangle.Contains` needs a positive width, so at exactly 10 the inner rectangle is already empty, not only below 10. That is why the check uses `<= 10` and not `< 10`. The existing comment about sizes under 10 stays true, because those sizes still produce a negative size.

In `setPoint` I log at Information level, only when the offset has pushed X or Y below zero, before the clamp runs. Take the rectangle (10,10,30,30) moved by (5,-20). Today it becomes (15,-10,30,30), then Y is set to 0, giving (15,0,30,30), and nothing is reported. With the change the result is identical, and an event with id 2 names the point (5,-20) and the rectangle before the clamp. `resize` gets the same treatment at id 3, before the minimum is applied. A 10×10 rectangle resized by (-5,0) reaches width 5, is raised back to 10, and the event records the attempted (-5,0).

In `checkShape` the degenerate inner rectangle is the surprising case. Take a 10×10 rectangle at (0,0). Its `innerRect` is (5,5,0,0), so a click at (5,5) counts as a hit on the shape. I report this at Verbose only. `checkShape` probably runs on every mouse move, and a Warning there would flood any listener at warning level. Verbose keeps it out of the way unless someone asks for detail. I leave the return paths alone: logging each result would mean restructuring the branches for a message nobody needs by default.

`setImgSize` splits into two cases. A scale that is not positive, is NaN or is infinite is logged as a Warning. `getRect` would then truncate to a meaningless width and height, for example 0 for a scale of 0, or an undefined cast for NaN. A valid change of scale is logged at Verbose, with the old and new value and a reminder that only `getRect` applies it. Its comment already shows how far `getRect` can drift from the drawn shape: width 15 at scale 1.5 becomes 22 after truncation. NaN goes to the first branch, because a comparison with NaN is never equal and would otherwise land in the second. The method turns from a one-line body into a block, but its signature stays the same.

I considered logging in `Draw` and `Print` when the map id does not match or the pen width is odd. They run on every repaint, and skipping a shape from another map is normal, so that would be noise rather than diagnosis.

Nothing observable changes for callers. Every logging call sits beside the existing assignment or clamp and never replaces it, and no return value, default or serialized member changes. The existing expectations should hold as they are: "shape" at (100,120), the handles at (98,98) and (150,140), and (15,0,30,30) after the move. A test can add a listener and set the source's switch to Verbose. It can then check that the move by (5,-20) emits exactly one event with id 2. It can check that a 10×10 rectangle hit at (5,5) emits an id 4 event. It can check that `setImgSize(0)` emits a Warning with id 5 while `getRect` still returns the same value as before.

@@ -4,6 +4,7 @@
     using System.Drawing.Drawing2D;
     using System.Runtime.Serialization;
     using System;
+    using System.Diagnostics;
    
     /// <summary>
     /// Klasse zur Erzeugung von rechteckige Form, erbt die Eigenschaften der Klasse 
@@ -37,6 +38,9 @@
         // Größe der Form
         [DataMember]
         float imgsize;
+        // Diagnose source for rectangles. Nothing is written unless the source
+        // "MiroZaClassLibrary.MiroZaRect" is switched on in the configuration.
+        private static readonly TraceSource trace = new TraceSource("MiroZaClassLibrary.MiroZaRect");
 
         //--------------------------Eigenschaften, die in von der Klasse importiert sind
         /// <summary>
@@ -155,6 +159,11 @@
             // until Farbdeckung is raised. The property is used here so that its clamp applies.
             Farbe = System.Drawing.Color.White;
             Farbdeckung = 0;
+            // checkShape needs more than 10 px in each direction, otherwise innerRect is empty.
+            if (this.rect.Width <= 10 || this.rect.Height <= 10)
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} angelegt: höchstens 10 px breit oder hoch, checkShape zählt die ganze Fläche als Treffer.",
+                    Beschreibung());
         }
         /// <summary>
         /// Methode um Lagekarte abzufragen.
@@ -279,6 +288,9 @@
         {
             // Only the top-left corner is clamped at 0; the size is kept.
             rect.Offset(pt);
+            if (rect.X < 0 || rect.Y < 0)
+                trace.TraceEvent(TraceEventType.Information, 2,
+                    "setPoint({0}): {1} wird am Rand auf X, Y >= 0 gesetzt.", pt, Beschreibung());
             if (rect.X < 0) rect.X = 0;
             if (rect.Y < 0) rect.Y = 0;
         }
@@ -295,6 +307,11 @@
             // zero or more.
             rect.Width = rect.Width + pt.X;
             rect.Height = rect.Height + pt.Y;
+            if (rect.Width < 10 || rect.Height < 10)
+            {
+                trace.TraceEvent(TraceEventType.Information, 3,
+                    "resize({0}): {1} wird auf mindestens 10 x 10 angehoben.", pt, Beschreibung());
+            }
             if (rect.Width < 10) rect.Width = 10;
             if (rect.Height < 10) rect.Height = 10;
         }
@@ -344,6 +361,11 @@
                 // as a hit.
                 innerRect.Width = rect.Width - 10;
                 innerRect.Height = rect.Height - 10;
+                // Verbose only: checkShape runs on every mouse move.
+                if (innerRect.Width <= 0 || innerRect.Height <= 0)
+                    trace.TraceEvent(TraceEventType.Verbose, 4,
+                        "checkShape({0}): {1} hat keinen Innenbereich, die ganze Fläche zählt als Treffer.",
+                        pt, Beschreibung());
                 // Handles are tested before the band and only while the shape is selected, with
                 // the top-left handle winning if the handles overlap.
                 if (bChecked)
@@ -407,7 +429,29 @@
         /// Methode zum Setzen der Shape - Größe.
         /// </summary>
         /// <param name="size">Größe</param>
-        public void setImgSize(float size) { imgsize = size; }
+        public void setImgSize(float size)
+        {
+            // Only getRect applies imgsize, so any scale other than 1 makes it differ from what
+            // Draw, Print and checkShape use.
+            if (size <= 0 || float.IsNaN(size) || float.IsInfinity(size))
+                trace.TraceEvent(TraceEventType.Warning, 5,
+                    "setImgSize({0}): ungültiger Maßstab für {1}, getRect liefert damit keine brauchbare Größe.",
+                    size, Beschreibung());
+            else if (size != imgsize)
+                trace.TraceEvent(TraceEventType.Verbose, 6,
+                    "setImgSize: Maßstab {0} -> {1} für {2}; nur getRect skaliert, Draw, Print und checkShape nicht.",
+                    imgsize, size, Beschreibung());
+            imgsize = size;
+        }
+
+        /// <summary>
+        /// Kurzbeschreibung der Form für Diagnose-Ausgaben.
+        /// </summary>
+        /// <returns>Rechteck, Karte und Reihenfolge als Text</returns>
+        private string Beschreibung()
+        {
+            return string.Format("MiroZaRect {0} auf Karte {1} (Reihenfolge {2})", rect, mapid, reihenfolge);
+        }
 
         /// <summary>
         /// Methode zur Ermittlung der Shape - Größe.
